A monthly ticket carries its validity window as DateStart and DateEnd, but offers nothing to ask whether it covers a given day or how long it has left. Every screen that checks a ticket has to compare the dates itself. The stored times make a naive comparison fragile: an end date held at midnight looks expired for the rest of its own last day. Also, isTicketmoth is easy to mistake for "valid". It only says a row was found.

The ticket should answer both questions by calendar day and say how it treats unset or inverted windows.

The class is a plain carrier. Every property is a get/set over a private field, and the file's own header says there is no parsing or check. The window is two DateTime values. DateStart has no initializer, so an unset ticket reads DateTime.MinValue, and the doc comment on DateStart says nothing stops DateStart from being after DateEnd. The only other state that sounds like validity is isTicketmoth. The class summary explains that it starts true and that the loaders only set it false when no ticket is found. It is a "row exists" flag, not a "ticket is good today" flag.

The loading code fills DateEnd straight from the dateend column and DateStart from dateStart, by casting the DataRow value to DateTime. Whatever time of day those columns hold comes along unchanged. That is probably midnight for most rows. A caller that compares DateTime.Now against DateEnd directly therefore gets the wrong answer on the last day. Take DateStart 2024-03-01 00:00 and DateEnd 2024-03-31 00:00, checked at 2024-03-31 17:30. Today a check of now <= DateEnd is false, so a customer who paid through the 31st is turned away that afternoon. I want the ticket itself to own this rule, so the answer is the same wherever it is asked.

I am adding two members on the class. IsValidOn takes a day and compares calendar dates only, inclusive at both ends. DaysLeft takes a day and returns the whole-day difference from that date to DateEnd's date. For the example above, IsValidOn at 2024-03-31 17:30 becomes true and DaysLeft gives 0. At 2024-04-01 08:00, IsValidOn is false and DaysLeft gives -1. At 2024-03-20 09:00, IsValidOn is true and DaysLeft gives 11. Both take the day as a parameter rather than reading DateTime.Now inside. That keeps them testable and lets a caller evaluate a ticket against ProcessDate or any other moment. A caller that wants "now" passes DateTime.Now, which matches the local-time convention the ProcessDate field already uses.

I considered a property like IsValid that reads the clock, and I considered validating the window in the setters. The first hides the clock and is awkward to test. The second would change what callers get today: setters that throw or clamp would break loaders that assign DateStart and DateEnd in separate steps, and could reject data already stored. The window stays as dumb as it is, and the new members only read it.

The edge cases follow from the comparison. An unset DateStart is MinValue, so the start bound passes for every day. That seems right for a ticket that only has an end. An unset DateEnd is also MinValue, so no real day is on or before it, and IsValidOn is false. An inverted window, with DateStart's date after DateEnd's date, cannot satisfy both bounds, so it covers no day. DaysLeft ignores DateStart on purpose. A ticket that has not begun still reports its days up to DateEnd, and a caller that cares checks IsValidOn alongside it. Subtracting dates near MinValue stays well within TimeSpan range, so DaysLeft on an unset ticket just returns a large negative number instead of throwing.

The comments need to follow. The file header should mention that the window can now be asked about by calendar day. The DateStart note stays true, since still nothing checks the order, but it should say how an inverted window is treated. The class summary should warn that isTicketmoth being true does not mean the ticket covers a given day. None of the existing members change, so every assignment and read in the loading and SQL-building code compiles and behaves as before.

A test should pin down both ends of the window at non-midnight hours: the start date at 00:00 and the end date at 23:59 are valid, and the day after the end is not. It should also check DaysLeft returning 0 on the last day and -1 the day after. Finally, it should check that an inverted window and a ticket with no DateEnd are never valid.

@@ -2,7 +2,9 @@
  * Carries one monthly ticket: the customer's details, the vehicle kind and part, the validity
  * window, the amounts and images. Each value is a plain get/set over its own private field, with
  * no parsing or check. The money values and DayUnlimit are text while the dates are DateTime, so
- * callers parse Amount, ChargesAmount and DayUnlimit themselves.
+ * callers parse Amount, ChargesAmount and DayUnlimit themselves. The validity window can be asked
+ * whether it covers a given day and how many days it has left; both answers go by calendar date,
+ * not by the time of day stored in DateStart and DateEnd.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// One monthly ticket, a row of ticketmonth. isTicketmoth starts true: the loaders only set it
     /// to false when no ticket is found. ProcessDate starts at the time the ticket is made: insertVeThang
-    /// writes it and no caller sets it.
+    /// writes it and no caller sets it. isTicketmoth only says a ticket was found; whether that
+    /// ticket covers a given day is a separate question, answered by IsValidOn.
     /// </summary>
     public class TicketMonth
     {
@@ -29,7 +32,8 @@
         public string IdPart { get { return _idPart; } set { _idPart = value; } }
         /// <summary>
         /// DateStart has no starting value, so an unset ticket reads DateTime.MinValue. Nothing
-        /// here checks that DateStart is not after DateEnd.
+        /// here checks that DateStart is not after DateEnd when they are set; IsValidOn treats
+        /// such a window as covering no day.
         /// </summary>
         public DateTime DateStart { get { return _dateStart; } set { _dateStart = value; } }
         public DateTime DateEnd { get { return _dateEnd; } set { _dateEnd = value; } }
@@ -44,6 +48,28 @@
         /// </summary>
         public int Status { get { return _status; } set { _status = value; } }
         public bool isTicketmoth { get { return _isTicketmoth; } set { _isTicketmoth = value; } }
+
+        /// <summary>
+        /// True when day falls inside the validity window. Only the calendar date counts, on both
+        /// sides, so a ticket ending on a day is still good at any hour of that day. A window whose
+        /// DateStart is after DateEnd covers no day, and an unset DateEnd reads DateTime.MinValue
+        /// and so covers none either.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= _dateStart.Date && date <= _dateEnd.Date;
+        }
+
+        /// <summary>
+        /// Whole days from day to DateEnd, by calendar date: 0 on the last valid day and negative
+        /// once the ticket has run out. It does not look at DateStart, so a ticket that has not yet
+        /// begun still counts its days up to DateEnd.
+        /// </summary>
+        public int DaysLeft(DateTime day)
+        {
+            return (_dateEnd.Date - day.Date).Days;
+        }
 
         private string _rowId, _stt, _id, _digit, _tenKH, _cmnd, _company, _email, _address, _carKind, _idPart;
         private string _note, _amount, _chargesAmount, _account, _images, _dayUnlimit;
